Cut and paste of our data objects is only half covered by the native declarations. We can put an object on the clipboard, but we cannot ask whether it is still there, nor let go of it when the client closes, either keeping the data for other programs or dropping it. If another program has taken the clipboard since, its content must stay untouched. The preferred drop effect has a name but no numeric id like its siblings, and a target's report that a paste succeeded has neither. A clipboard that is busy should also be recognisable from its error code.

The declarations here serve both drag-and-drop and the clipboard, but the clipboard side stops at OleSetClipboard. That call hands our data object to OLE, which then keeps a reference and asks the object for data when somebody pastes. Nothing next to it tells us later whether our object is still the current one, and nothing turns it into data that survives our process. When the client closes, the object behind the clipboard goes with it, so a later paste has nothing live to ask.

The format side has a matching gap. CFSTR_PREFERREDDROPEFFECT exists as a string, yet the resolved short ids cover file contents, the group descriptor and the two performed effects, not the preferred one. A source that wants to announce cut rather than copy has to resolve and cast the id itself. The shell's "Paste Succeeded" format, through which a target tells the source how an optimised paste ended, is absent altogether. I add its name and both ids in the same form as their neighbours. DataObjectExtensions already fills cfFormat from NativeMethods.FILECONTENTS, so ready-made shorts are what such callers want.

For the id, the narrowing cast matters. Suppose Windows assigns 49395 to "Preferred DropEffect" in this session. Today there is no field to read, and a caller comparing the plain integer 49395 with a FORMATETC field would never match, because the short holds -16141. With PREFERREDDROPEFFECT resolved like the others, both sides carry -16141. The two new fields also mean two more lookups when the class's static fields initialise; the existing fields keep their expressions.

For the release I import OleIsCurrentClipboard and OleFlushClipboard and put a small ReleaseClipboard on top. I could stop at the raw imports, but the order of the calls is the part that is easy to get wrong: clearing with OleSetClipboard(null) without asking first wipes whatever another program has copied meanwhile. OleIsCurrentClipboard answers no with S_FALSE, which is 1 and not negative, so a habitual check for a negative HRESULT would read it as yes. The helper compares with S_OK exactly and returns any other result unchanged.

Take a user who copies from our client and then copies text elsewhere. At exit, a bare OleSetClipboard(null) empties the clipboard and that text is lost. Through ReleaseClipboard the first call yields 1, the method returns 1, and neither the flush nor the clear runs. If our object is still current, the first call yields 0 and keepData decides: true flushes, false clears. I make that a parameter because flushing renders everything the object offers, which for virtual files probably means fetching their contents, and a caller may not want to wait for that on exit. Whether file contents with several entries survive a flush intact still has to be checked.

Both closing calls can fail because another program has the clipboard open at that moment. That HRESULT is 0x800401D0, or -2147221040 as an int, and I give it a name beside the other OLE error codes so that callers can tell a passing condition from a real failure. I do not retry inside the helper: it returns the raw HRESULT like OleSetClipboard, and how long to wait is the caller's decision. A small gap remains between asking and clearing, which I accept. The calls belong on the thread that set the clipboard object, so callers have to respect that. The opening comment speaks of two ole32 imports, which stops being true, so I drop the count.

A test should pin the two new ids against DataFormats with the same cast. On an STA thread it should then set an object and release it with keepData false, expecting S_OK and an empty clipboard. It should also replace the first object with a second one, release the first, and expect S_FALSE with the second still current. A keepData true case should check that a simple text format can still be read after the object has been let go.

@@ -1,5 +1,5 @@
 /*
- * Collects the Windows OLE and shell constants and the two ole32 imports used for clipboard and
+ * Collects the Windows OLE and shell constants and the ole32 imports used for clipboard and
  * drag-and-drop data transfer. The string constants name the registered clipboard formats. The
  * static short fields resolve those names to numeric format ids at run time through WPF's
  * DataFormats.
@@ -27,11 +27,17 @@
         public const string CFSTR_PREFERREDDROPEFFECT = "Preferred DropEffect";
         public const string CFSTR_PERFORMEDDROPEFFECT = "Performed DropEffect";
         public const string CFSTR_LOGICALPERFORMEDDROPEFFECT = "Logical Performed DropEffect";
+        public const string CFSTR_PASTESUCCEEDED = "Paste Succeeded";
 
         public const int DV_E_TYMED = unchecked((int)0x80040069);
         public const int DV_E_FORMATETC = unchecked((int)0x80040064);
 
         public const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
+
+        /// <summary>
+        /// Another program has the clipboard open. This usually passes, so the call can be repeated.
+        /// </summary>
+        public const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
 
 
         /// <summary>
@@ -43,6 +49,8 @@
         public static readonly short FILEGROUPDESCRIPTORW = (short)System.Windows.DataFormats.GetDataFormat(CFSTR_FILEGROUPDESCRIPTORW).Id;
         public static readonly short PERFORMEDDROPEFFECT = (short)System.Windows.DataFormats.GetDataFormat(CFSTR_PERFORMEDDROPEFFECT).Id;
         public static readonly short LOGICALPERFORMEDDROPEFFECT = (short)System.Windows.DataFormats.GetDataFormat(CFSTR_LOGICALPERFORMEDDROPEFFECT).Id;
+        public static readonly short PREFERREDDROPEFFECT = (short)System.Windows.DataFormats.GetDataFormat(CFSTR_PREFERREDDROPEFFECT).Id;
+        public static readonly short PASTESUCCEEDED = (short)System.Windows.DataFormats.GetDataFormat(CFSTR_PASTESUCCEEDED).Id;
 
         /// <summary>
         /// With PreserveSig false, a failing HRESULT becomes an exception and the stream is
@@ -58,5 +66,35 @@
         [DllImport("ole32.dll")]
         internal static extern int OleSetClipboard(ComTypes.IDataObject dataObject);
 
+        /// <summary>
+        /// Returns S_OK while the object is still the one on the clipboard and S_FALSE once it is
+        /// not. S_FALSE is not negative, so compare with S_OK.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        internal static extern int OleIsCurrentClipboard(ComTypes.IDataObject dataObject);
+
+        /// <summary>
+        /// Renders the current data object onto the clipboard and releases it, so that the data
+        /// outlives this process. This returns the raw HRESULT.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        internal static extern int OleFlushClipboard();
+
+        /// <summary>
+        /// Lets go of a data object placed with OleSetClipboard. keepData decides whether its data
+        /// stays available or the clipboard is emptied. If the object is no longer current, the
+        /// clipboard is left alone and S_FALSE is returned.
+        /// </summary>
+        internal static int ReleaseClipboard(ComTypes.IDataObject dataObject, bool keepData)
+        {
+            int result = OleIsCurrentClipboard(dataObject);
+            if (result != S_OK)
+            {
+                return result;
+            }
+
+            return keepData ? OleFlushClipboard() : OleSetClipboard(null);
+        }
+
     }
 }
